Bulk changes to a combatant's AI slots notify listeners at the wrong moments. Setting up or loading the slots can announce a change while the new slots are still empty, and removing all behaviour slots or unequipping a behaviour by ID announces every step. Listeners should hear about each such operation once, after the slots have reached their final state. Code outside the class that changes several slots in a row should be able to get the same single notification. Single-slot changes, silent calls, and the save format must stay as they are.

The class keeps two handlers, changedHandler and simpleChangedHandler, and FireChanged runs them the moment it is called. That suits a change to one slot. It does not suit an operation made of several steps, because FireChanged has no idea that more steps are coming and listeners get called in the middle of the work.

Setup shows this best. Init replaces both slot arrays with empty ones, then calls AddAIBehaviourSlots with the behaviour settings and AddAIRulesetSlots with the ruleset settings. Each of those first calls its count overload, which probably ends in FireChanged when the count is above zero, and only then runs Use on each setting. Use gets false as its last argument, which I read as a request to stay silent. So the one announcement comes before the settings are applied, and whatever they put into the slots goes unannounced.

Take a combatant with two behaviour settings and one ruleset setting. Under the present lines a listener is probably called twice. At the first call there are two untouched behaviour slots and no ruleset slot at all. At the second the behaviours are in place but the ruleset slot is still bare. Nothing follows once the ruleset setting has been used, so a display that redraws on the event keeps showing an empty ruleset slot until some unrelated change happens.

UnequipAIBehaviourID has the opposite problem, too many calls. It walks the slots and passes notify on to UnequipAIBehaviourAccess for every match. With slots holding 4, 7 and 4, none of them blocked, and the arguments 4, true and true, listeners are told once after index 0 is cleared and again after index 2. During the first of those calls the last slot still holds the behaviour that is being taken away. RemoveAllAIBehaviourSlots has the same shape, since it calls RemoveAIBehaviourSlot from the last index down to 0, and each of those calls probably announces itself.

The cause is the same in all of these places, so I want to solve it where the notification is sent. I introduce a group of changes, opened by BeginChanges and closed by EndChanges. While a group is open, FireChanged only remembers that a notification is due and returns. When the outermost group closes and something is due, it clears that memory and sends one notification.

The obvious alternative is to pass a silent flag down through every add and remove method and have each bulk method call FireChanged at its end. That means new overloads for the count versions, and each bulk method would have to work out for itself whether anything really changed. It also does not compose: Init calls two bulk methods, and each would still announce its own half. Passing true to Use instead of false would be a smaller step, but it would add one notification per slot, which is more noise and still gives listeners partial states.

A plain boolean is not enough for the group, because groups nest. Init opens one and then calls AddAIBehaviourSlots, which opens its own. If the inner one reset a boolean on leaving, Init would announce the change before the rulesets exist. A depth counter avoids that. In the setup example the depth goes from 1 to 2 and back to 1 for the behaviours, does the same for the ruleset, and reaches 0 only when Init is finished. The listener is called once, with both behaviours and the ruleset already handled.

With the same unequip arguments as before, both clearings now fall inside one group. The two requests set the same pending flag, and the single notification arrives when slots 0 and 2 are both empty and 7 is still in the middle. If notify is false, nothing sets the flag, so closing the group stays silent. An ID that no slot holds stays silent as well. This is why EndChanges checks the flag and does not simply announce every time a group ends.

The close has to happen even when a step throws, for instance inside a setting's Use. Otherwise the depth stays above zero and this combatant never notifies anyone again. Each bulk method therefore closes its group in a finally block. The exception still reaches the caller, and listeners may be told about the part that was done. I find that acceptable, since the slots really have changed by then.

EndChanges lowers the depth and clears the pending flag before it calls FireChanged. The order matters for a listener that reacts by changing slots itself. By then the depth is 0 and the flag is down, so its own change is announced straight away, as it is when no group is open. Clearing the flag afterwards could wipe out or repeat a request made by the handler.

Both methods are public, because code that equips a whole set of behaviours and rulesets one slot at a time has the same need as Init. An EndChanges without a matching start does nothing, since the depth is already 0, so it cannot push the counter negative and break later groups. A forgotten EndChanges does keep notifications back. The counter cannot detect that, so the comment on BeginChanges states that the calls must match. Only the notification is held back; the slots themselves change at once, and reading them inside a group gives the current state.

Loading needs the group too. It probably rebuilds the slots through the same count overloads and fills in the saved entries afterwards, so its announcements come too early in the same way. I move the loading work into a private LoadSlots and let LoadGame wrap it in a group. The null check on data stays with the work, so null data still changes nothing and leaves nothing pending. The keys and values that are read do not change, and existing saves load as before.

Combatant creates this object and calls Init, SaveGame and LoadGame on it, and all of those keep their signatures. What a caller can notice is the timing and the number of notifications: one after a bulk operation where there may have been several during it. FireChanged probably also passes the change on to the combatant itself, so that call moves to the end of the operation too. I still have to check that nothing relies on the combatant being told between two steps of a setup. If an operation asks for no notification today, for example setup with no slots configured, it still sends none.

A test should subscribe a counter to Changed and record the slots at each call. Init with two behaviour settings and one ruleset setting should give exactly one call, with the settings already applied. Unequipping ID 4 from slots 4, 7 and 4 should give one call with notify true and none with notify false. Two nested groups should stay quiet until the outer one closes, and a stray EndChanges should not affect the next group. A setting that throws during setup should leave the object able to notify on the next single equip. Loading saved slots should give one call in which every saved entry is in place.

@@ -18,6 +18,10 @@
 
 		private Notify simpleChangedHandler;
 
+		private int changeDepth = 0;
+
+		private bool changePending = false;
+
 		/// <summary>
 		/// Occurs when the equipped AI behaviours or rulesets changed.
 		/// </summary>
@@ -50,10 +54,18 @@
 		/// </summary>
 		public void Init()
 		{
-			this.behaviourSlots = new MivoDor.AI.AIBehaviourSlot[0];
-			this.rulesetSlots = new MivoDor.AI.AIRulesetSlot[0];
-			this.AddAIBehaviourSlots(this.owner.Setting.aiBehaviourSlots);
-			this.AddAIRulesetSlots(this.owner.Setting.aiRulesetSlots);
+			this.BeginChanges();
+			try
+			{
+				this.behaviourSlots = new MivoDor.AI.AIBehaviourSlot[0];
+				this.rulesetSlots = new MivoDor.AI.AIRulesetSlot[0];
+				this.AddAIBehaviourSlots(this.owner.Setting.aiBehaviourSlots);
+				this.AddAIRulesetSlots(this.owner.Setting.aiRulesetSlots);
+			}
+			finally
+			{
+				this.EndChanges();
+			}
 		}
 
 		/// <summary>
@@ -72,8 +84,39 @@
 			get { return this.rulesetSlots; }
 		}
 
+		/// <summary>
+		/// Starts a group of changes, listeners are notified once when the group ends.
+		/// Groups can be nested, each call needs a matching call of EndChanges.
+		/// </summary>
+		public void BeginChanges()
+		{
+			this.changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes.
+		/// Ending the outermost group notifies listeners if a notification was held back.
+		/// </summary>
+		public void EndChanges()
+		{
+			if(this.changeDepth > 0)
+			{
+				this.changeDepth--;
+				if(this.changeDepth == 0 && this.changePending)
+				{
+					this.changePending = false;
+					this.FireChanged();
+				}
+			}
+		}
+
 		private void FireChanged()
 		{
+			if(this.changeDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
 			if(this.changedHandler != null)
 			{
 				this.changedHandler(this.owner);
@@ -132,10 +175,18 @@
 		public void AddAIBehaviourSlots(MivoDor.AI.AIBehaviourSlotSetting[] settings)
 		{
 			int index = this.behaviourSlots.Length;
-			this.AddAIBehaviourSlots(settings.Length);
-			for(int i = 0; i < settings.Length; i++)
-			{
-				settings[i].Use(this.owner, index + i, false);
+			this.BeginChanges();
+			try
+			{
+				this.AddAIBehaviourSlots(settings.Length);
+				for(int i = 0; i < settings.Length; i++)
+				{
+					settings[i].Use(this.owner, index + i, false);
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 		}
 
@@ -162,9 +213,17 @@
 		/// <param name="toInventory">If set to <c>true</c> the AI behaviours go into the inventory.</param>
 		public void RemoveAllAIBehaviourSlots(bool toInventory)
 		{
-			for(int i = this.behaviourSlots.Length - 1; i >= 0; i--)
-			{
-				this.RemoveAIBehaviourSlot(i, toInventory);
+			this.BeginChanges();
+			try
+			{
+				for(int i = this.behaviourSlots.Length - 1; i >= 0; i--)
+				{
+					this.RemoveAIBehaviourSlot(i, toInventory);
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 		}
 
@@ -242,12 +301,20 @@
 		/// <param name="notify">If set to <c>true</c> listeners are notified.</param>
 		public void UnequipAIBehaviourID(int id, bool toInventory, bool notify)
 		{
-			for(int i = 0; i < this.behaviourSlots.Length; i++)
-			{
-				if(this.behaviourSlots[i].Equipped && this.behaviourSlots[i].AIBehaviour.ID == id)
-				{
-					this.UnequipAIBehaviourAccess(i, toInventory, notify);
-				}
+			this.BeginChanges();
+			try
+			{
+				for(int i = 0; i < this.behaviourSlots.Length; i++)
+				{
+					if(this.behaviourSlots[i].Equipped && this.behaviourSlots[i].AIBehaviour.ID == id)
+					{
+						this.UnequipAIBehaviourAccess(i, toInventory, notify);
+					}
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 		}
 		#endregion
@@ -278,10 +345,18 @@
 		public void AddAIRulesetSlots(MivoDor.AI.AIRulesetSlotSetting[] settings)
 		{
 			int index = this.rulesetSlots.Length;
-			this.AddAIRulesetSlots(settings.Length);
-			for(int i = 0; i < settings.Length; i++)
-			{
-				settings[i].Use(this.owner, index + i, false);
+			this.BeginChanges();
+			try
+			{
+				this.AddAIRulesetSlots(settings.Length);
+				for(int i = 0; i < settings.Length; i++)
+				{
+					settings[i].Use(this.owner, index + i, false);
+				}
+			}
+			finally
+			{
+				this.EndChanges();
 			}
 		}
 
@@ -379,6 +454,19 @@
 		/// </summary>
 		/// <param name="data">The save data.</param>
 		public void LoadGame(DataObject data)
+		{
+			this.BeginChanges();
+			try
+			{
+				this.LoadSlots(data);
+			}
+			finally
+			{
+				this.EndChanges();
+			}
+		}
+
+		private void LoadSlots(DataObject data)
 		{
 			if(data != null)
 			{
